A build dialog row that is ready to upgrade works out its duration, requirements and build button only once, when it is filled in. If resources arrive or the player joins an alliance while the dialog is open, the row keeps showing the old answer, and the only remedy is to fill the whole row again. Rows already upgrading can be refreshed cheaply and repeatedly; idle rows should offer the owner the same. The refresh must leave upgrading and capped rows alone, and rows must look the same as today when first filled in.

The header comment describes three layouts, capped, upgrading and idle, and says UpdateProgress can be called repeatedly to refresh an upgrading row's timer. The idle layout has no counterpart. Its duration text, its requirement check and the state of buttonBuild are all computed inline in SetData, so they are a snapshot of the moment the row was filled.

The inputs to that snapshot can move while the row is on screen. CheckBuildingReq probably looks at things like resources and other buildings, and HasAlliance changes when the player joins or leaves an alliance. Today the dialog can only call SetData again with the building and the main-city flag, which also reloads the config row and rewrites the name and the level. That is a lot of work for a question about one button and a few requirement views.

I want a public method, RefreshRequirement, that holds the idle row's changeable part, with SetData calling it at the end of the idle branch. One copy of the logic then serves both the first fill and later refreshes, so the alliance rule for rallypoint and market cannot drift between them. I considered making UpdateProgress do this as well, but it is probably driven by a timer, and a requirement check for every idle row on each tick is a cost its present callers did not ask for. A separate method lets the owner refresh when something relevant has changed.

The method has to know which layout the row shows. Asking only whether the slot is in building is not enough: a capped row is not building either, and a row whose job has just ended still shows its progress bar. So I keep a private flag, isIdleLayout, which SetData clears at the start and sets only in the idle branch. Rows that are filled again for another building are covered too, and a call before the first SetData returns at once, before buildingInfo is touched.

The opposite mismatch is an idle row whose slot has since started a job. There the method also returns without changing anything, because moving to the upgrading layout is SetData's job. The same goes for a changed level: the config row and the level label belong to the level SetData was given, so the method's comment tells the owner to use SetData when the level or the job changes.

One detail matters more once this runs repeatedly. The present code assigns checkResult.isOk to buttonBuild.isEnabled and then narrows it for the two alliance buildings. For a rallypoint with its requirements met and no alliance, the button is set to true and then to false. On every refresh that could make the button pass through its enabled state for nothing. I compute the answer in a local, canBuild, and assign it once; the final value for that row is still false.

Take a market whose check first gives isOk false, with the player in an alliance. Both versions fill the row with the button disabled. If the missing resources then arrive, the present row stays disabled until SetData runs again, whereas RefreshRequirement gets isOk true, HasAlliance true, and enables the button while updating the requirement views. For any other building name the alliance is never consulted, as now. HasAlliance is still asked only when the requirements pass.

Tests should pin down that a fresh idle row has the same duration text and button state as before, that the market case goes from disabled to enabled on a refresh, and that a rallypoint without an alliance stays disabled. They should also check that a refresh changes nothing on a capped row, on an upgrading row, or on one whose job has ended but which has not been filled again. The dialog's existing Init and SetData calls need no change; whoever owns the rows still has to decide when to call the new method.

@@ -4,7 +4,8 @@
  * localizes the speed-up labels and binds the click handlers. SetData loads the config for the
  * building's next level and chooses one of three layouts: capped, upgrading (progress bar and a
  * speed-up button) or idle (build button, duration and requirements). UpdateProgress can then be
- * called again and again to refresh an upgrading row's timer.
+ * called again and again to refresh an upgrading row's timer, and RefreshRequirement does the same
+ * for an idle row's duration, requirements and build button.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
     private proto_structs.Building buildingInfo;
     private GDSKit.city_building buildingData;
 
+    /// <summary>
+    /// True only while the row shows the idle layout, so a refresh never touches the other two.
+    /// </summary>
+    private bool isIdleLayout;
+
     // Proxy
     private CityProxy cityProxy;
     private JobProxy jobProxy;
@@ -70,6 +76,7 @@
         // the upgrade will produce.
         var nextLevel = BuildingListUtil.GetNextLevel(buildingInfo.level);
         this.buildingInfo = buildingInfo;
+        isIdleLayout = false;
         buildingData = GDSKit.city_building.GetInstance(buildingInfo.name, nextLevel);
 
         labelName.text = DI18n.T("building." + buildingData.name + ".name");
@@ -123,22 +130,11 @@
             buttonAccelrate.gameObject.SetActive(false);
             buttonFreeSpeedUp.gameObject.SetActive(false);
             labelDuration.gameObject.SetActive(true);
-            // Shows cityProxy.GetNeedTime for the config's need_time, the same figure
-            // UpdateProgress divides by.
-            labelDuration.text = TimeFormatter.FormatH2M2S2Trim(cityProxy.GetNeedTime(buildingData.need_time));
             transRequirementRoot.gameObject.SetActive(true);
             progressBuild.gameObject.SetActive(false);
 
-            var checkResult = requireProxy.CheckBuildingReq(buildingInfo.name, nextLevel, buildingInfo.slot);
-            // The alliance check below runs after this assignment. For rallypoint and market, the
-            // button is enabled only when the requirements pass and the player has an alliance.
-            buttonBuild.isEnabled = checkResult.isOk;
-            SetRequirementData(checkResult);
-
-            // rallypoint & market 需要检查是否在联盟中
-            if (buildingInfo.name == "rallypoint" || buildingInfo.name == "market") {
-                buttonBuild.isEnabled = buttonBuild.isEnabled && App.ProxyMgr.AllianceProxy.HasAlliance();
-            }
+            isIdleLayout = true;
+            RefreshRequirement();
         }
     }
 
@@ -161,6 +157,33 @@
                 buttonAccelrate.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 若可以开始升级，重新检查升级条件，更新所需时间、依赖项和建造按钮。
+    /// Does nothing for other rows. Call SetData instead when the building's level or job changes.
+    /// </summary>
+    public void RefreshRequirement() {
+        if (!isIdleLayout || cityProxy.IsInBuilding(buildingInfo.slot)) {
+            return;
+        }
+
+        // Shows cityProxy.GetNeedTime for the config's need_time, the same figure
+        // UpdateProgress divides by.
+        labelDuration.text = TimeFormatter.FormatH2M2S2Trim(cityProxy.GetNeedTime(buildingData.need_time));
+
+        var nextLevel = BuildingListUtil.GetNextLevel(buildingInfo.level);
+        var checkResult = requireProxy.CheckBuildingReq(buildingInfo.name, nextLevel, buildingInfo.slot);
+        SetRequirementData(checkResult);
+
+        // rallypoint & market 需要检查是否在联盟中
+        var canBuild = checkResult.isOk;
+        if (buildingInfo.name == "rallypoint" || buildingInfo.name == "market") {
+            canBuild = canBuild && App.ProxyMgr.AllianceProxy.HasAlliance();
+        }
+
+        // Assigned once, so a blocked button is not briefly enabled on every refresh.
+        buttonBuild.isEnabled = canBuild;
     }
 
     public proto_structs.Building BuildingInfo {
